Blocks get crushed by snow by mistake, or escape it, whenever they are not sitting upright. The corner markers are placed from the collider's world-space bounds around the transform position. A block that starts rotated, or whose collider has an offset, therefore gets markers that are off the box and a wrong snow height. Once a block tips, the column that counts snow starts partway up the block and ends too low. The snow load should be measured over the block's real shape at any angle, with upright blocks behaving exactly as they do now.

The snow check has two halves. Awake pins the four corner transforms once, and OnSnow reads them again every frame. Awake places each marker at the transform position plus or minus `bounds.extents` of the BoxCollider2D. Those extents belong to the world-space axis-aligned bounds. For an upright block with a centred collider, that is the box itself. For anything else it is not.

Take a 2 by 1 block placed at 45 degrees at the origin. Its real corners are (±1, ±0.5) turned by 45 degrees: about (0.354, 1.061), (-1.061, -0.354), (-0.354, -1.061) and (1.061, 0.354). Its bounds extents are therefore (1.061, 1.061). Awake puts the four markers on the corners of that square, none of which touches the block. snowHeight is the topLeft-to-bottomRight diagonal, so it comes out as about 3.0 instead of the 2.24 that the same block gets when upright. A collider with a non-zero offset has a similar problem. The bounds are centred on the offset collider, but the markers are centred on the transform position, so the markers shift by the offset.

The second half is the branch ladder in OnSnow. It compares bottomLeft against bottomRight to find the lower bottom corner. It then compares one bottom corner against one top corner to choose which diagonal pair spans the OverlapAreaAll box, and adds snowHeight to the second corner's y. For an upright block every choice lands on the same box. Once the block tilts, the chosen pair is no longer the lowest and highest corners.

Here is an example. Take a correctly marked 2 by 1 block at the origin that has tipped 30 degrees anticlockwise. bottomLeft is at about (-0.616, -0.933), bottomRight at (1.116, 0.067), topLeft at (-1.116, -0.067) and topRight at (0.616, 0.933). bottomLeft is the lowest, so the first branch runs. topLeft is lower than bottomRight, so the inner else runs. The box goes from topLeft to bottomRight's x at 0.067 + 2.236, which gives x from -1.116 to 1.116 and y from -0.067 to 2.303. The lower half of the block, down to -0.933, is left out. The top of the column is only about 1.37 above the highest corner instead of a full snowHeight. How much snow counts against the block depends on which of four branches happens to fire.

My plan is to fix both halves around one idea. The markers sit on the collider's own box, and the column is the same shape however the block is turned. In Awake I compute each corner in the collider's local frame as its `offset` plus or minus half its `size`, and turn that into world space with `transform.TransformPoint`. The marker follows the block's position, rotation and scale, so it lands on the actual corner. Bounds are computed with the same scale, so for an unrotated block with no offset this gives the same point as today. The 2 by 1 block at the origin still gets topLeft at (-1, 0.5). Rotated by 90 degrees, it gets topLeft at (-0.5, -1), which is that corner of the block itself. I cast the result to Vector2 so the markers keep z at 0, as the Vector2 assignments do today. The four near-identical assignment lines become calls to one small helper that takes the marker and a sign for each axis. The BoxCollider2D is fetched once into a protected field beside `rigidbody2D` and `audioSource`, instead of four GetComponent calls per line.

snowHeight keeps its definition, the distance from topLeft to bottomRight. Because the markers are now on the box, it is always the box's own diagonal: about 2.24 for a 2 by 1 collider whatever the starting rotation. For the 45 degree example it drops from 3.0 to 2.24, since topLeft is now at (-1.061, -0.354) and bottomRight at (1.061, 0.354). I update the summary comment on the field to say the diagonal is that of the collider's own box.

For the column I want a rule with no branches. Take the minimum and maximum x and y over all four markers. The column runs from the lowest corner's y up to the highest corner's y plus snowHeight, and across the full horizontal span of the block. For the 30 degree example this gives x from -1.116 to 1.116 and y from -0.933 to 0.933 + 2.236 = 3.169. That covers the whole tilted block and a full snowHeight above its top. For the 45 degree example it gives x and y from -1.061 to 1.061, topped at about 3.30. Today that example gives a column reaching about 4.06 over markers that are not on the block.

This rule matters most for upright blocks. The task says they must behave exactly as now, and saved levels plus whatever tests exist probably rely on that. Take an upright block with both bottoms at y 0, topLeft at y 1 and snowHeight 2.24. Today the first branch runs, then the inner if, and the box goes from bottomRight to topLeft's x at y 3.24. The new rule gives min x from the left corners, max x from the right corners, y from 0 to 1 + 2.24 = 3.24. OverlapAreaAll takes two opposite corners in any order, so it is the same area. The same holds for a block turned by 90 or 180 degrees: the corner set is the same rectangle either way, and both rules span it.

I considered keeping the ladder and adding branches for the top corners. That would make a bad structure longer. It also would not help with Awake's markers being wrong at the start. I also considered building a rotated query box, for example OverlapBoxAll with the block's angle. But a rotated box over a tilted block would put the "above" part along the block's own up axis, which is not the direction snow falls. The axis-aligned column matches the existing OverlapAreaAll call. It uses the same layer and the same count, so the capacity numbers the subclasses set keep their meaning.

The mask `1 << 8` currently appears four times inside the ladder. With a single query left, I give it a named constant beside the snow fields, keeping the comment that it selects layer 8 only. The comparison `snowballHolding > snowballCapacity` and the call to Break stay exactly as they are. A capacity of 10 still tolerates ten colliders and breaks on the eleventh.

The column computation goes in its own private method that returns the two corners through out parameters. I also add an OnDrawGizmosSelected that draws that same column as a wire box. Designers can then see what the block is counting when they select it. The method returns early if any marker is unassigned, so a half-set-up prefab does not throw in the editor. Outside play mode Awake has not run, so snowHeight is still 0 and the gizmo shows only the block's own span. I mention this in the comment on the method.

Nothing that callers use changes. The corner fields keep their names and types, and `hp`, `snowballCapacity`, OnRain, OnWind, OnHail, OnSnow and `collideClip` are untouched. The scene builder still creates the four marker children on the prefab and assigns them. Every BoxCollider2D has `size` and `offset`, and a block that lacks one would already fail today in Awake. The hail tests that compare `hp` against destroyed hailstones do not touch this code at all. The block header comment is rewritten, because it currently says the markers are pinned to the collider's bounds and that the snow box sits "over the block". Both descriptions need to match the new behaviour.

A test should pin down several cases. First, an upright 2 by 1 block at the origin gets markers at (±1, ±0.5) and snowHeight of about 2.236, and its column spans x -1 to 1 and y -0.5 to about 2.736. Second, the same block created at 90 degrees has markers on its real corners and the same snowHeight. Third, at 45 degrees snowHeight stays about 2.236 rather than 3.0. Fourth, a collider with an offset of (0.5, 0) has markers shifted by 0.5 in x. Fifth, for a tilted block, a snow collider placed just above the highest corner, or beside the lowest one, is counted, where the old ladder would have missed it.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for placeable blocks that weather can push or destroy. Awake pins four corner
- * markers to the collider's bounds and derives a snow column height. Every frame, Update runs
- * OnSnow, which counts colliders on layer 8 in a box over the block and destroys the block once
- * the count passes snowballCapacity. Collisions play a sound, cost hp for hail and push the block
+ * markers to the corners of the box collider in the block's own frame, so a block placed at an
+ * angle or with an offset collider gets its real corners, and derives a snow column height from
+ * them. Every frame, Update runs OnSnow, which counts colliders on layer 8 in a column spanning
+ * all four corners however the block is turned, rising snowHeight above the highest one, and
+ * destroys the block once the count passes snowballCapacity. Collisions play a sound, cost hp
+ * for hail and push the block
  * for wind. Start calls OnRain when the level has rain; subclasses override OnRain and set their
  * own hp, mass and capacity.
  */
@@ -21,32 +24,45 @@
     public Transform bottomRight;
     public Transform topRight;
     /// <summary>
-    /// Set once in Awake to the length of the topLeft-to-bottomRight diagonal, so a 2 by 1 collider
-    /// gives about 2.24 units.
+    /// Set once in Awake to the length of the topLeft-to-bottomRight diagonal of the collider's
+    /// own box, so a 2 by 1 collider gives about 2.24 units whatever its starting rotation.
     /// </summary>
     private float snowHeight;  //记录下该方块能最多承受的雪球的厚度。
     private int snowballHolding;
+    // 1 << 8 is 256, the mask that selects layer 8 only.
+    private const int snowLayerMask = 1 << 8;
     [Header("Audio")]
     public AudioClip collideClip;
 
     protected Rigidbody2D rigidbody2D;
     protected AudioSource audioSource;
+    protected BoxCollider2D boxCollider2D;
 
     void Awake()
 
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
+        boxCollider2D = GetComponent<BoxCollider2D>();
 
-        // Extents are half the size of the collider's world-space bounds, so each marker is the
-        // position offset by plus or minus those halves: extents (1, 0.5) at (0, 0) put topLeft at
-        // (-1, 0.5).
-        topLeft.position = new Vector2(-GetComponent<BoxCollider2D>().bounds.extents.x + GetComponent<Transform>().position.x, GetComponent<BoxCollider2D>().bounds.extents.y + GetComponent<Transform>().position.y);
-        bottomLeft.position = new Vector2(-GetComponent<BoxCollider2D>().bounds.extents.x + GetComponent<Transform>().position.x, -GetComponent<BoxCollider2D>().bounds.extents.y + GetComponent<Transform>().position.y);
-        topRight.position = new Vector2(GetComponent<BoxCollider2D>().bounds.extents.x + GetComponent<Transform>().position.x, GetComponent<BoxCollider2D>().bounds.extents.y + GetComponent<Transform>().position.y);
-        bottomRight.position = new Vector2(GetComponent<BoxCollider2D>().bounds.extents.x + GetComponent<Transform>().position.x, -GetComponent<BoxCollider2D>().bounds.extents.y + GetComponent<Transform>().position.y);
+        // Each corner comes from the collider's own size and offset, turned into world space by
+        // the block's transform, so the markers sit on the box even when the block starts rotated.
+        // A 2 by 1 box at (0, 0) with no rotation puts topLeft at (-1, 0.5); rotated by 90
+        // degrees it puts topLeft at (-0.5, -1), on the block's own corner.
+        PlaceCorner(topLeft, -1f, 1f);
+        PlaceCorner(bottomLeft, -1f, -1f);
+        PlaceCorner(topRight, 1f, 1f);
+        PlaceCorner(bottomRight, 1f, -1f);
 
         snowHeight = Vector2.Distance(topLeft.position, bottomRight.position);
+    }
+
+    // Puts a marker on one corner of the collider's box; the signs pick the side on each axis.
+    private void PlaceCorner(Transform corner, float xSign, float ySign)
+    {
+        Vector2 halfSize = boxCollider2D.size * 0.5f;
+        Vector2 localCorner = boxCollider2D.offset + new Vector2(xSign * halfSize.x, ySign * halfSize.y);
+        corner.position = (Vector2)transform.TransformPoint(localCorner);
     }
 
     protected void Start()
@@ -87,33 +103,10 @@
     public void OnSnow()
     {
         //Calculate snowballHolding.
-        if (Mathf.Min(bottomLeft.position.y, bottomRight.position.y) == bottomLeft.position.y)
-        {
-            // Reached when bottomLeft is the lower bottom corner, ties included, so one branch
-            // always assigns the count. For a level block with both bottoms at y 0, topLeft at y 1
-            // and snowHeight 2.24, the box runs from bottomRight to topLeft's x at y 3.24,
-            // covering the block and the column above it.
-            if (Mathf.Min(bottomRight.position.y, topLeft.position.y) == bottomRight.position.y)
-            {
-                // 1 << 8 is 256, the mask that selects layer 8 only.
-                snowballHolding = Physics2D.OverlapAreaAll(bottomRight.position, new Vector2(topLeft.position.x, topLeft.position.y + snowHeight), 1 << 8).Length;
-            }
-            else
-            {
-                snowballHolding = Physics2D.OverlapAreaAll(topLeft.position, new Vector2(bottomRight.position.x, bottomRight.position.y + snowHeight), 1 << 8).Length;
-            }
-        }
-        else if (Mathf.Min(bottomLeft.position.y, bottomRight.position.y) == bottomRight.position.y)
-        {
-            if (Mathf.Min(bottomLeft.position.y, topRight.position.y) == bottomLeft.position.y)
-            {
-                snowballHolding = Physics2D.OverlapAreaAll(bottomLeft.position, new Vector2(topRight.position.x, topRight.position.y + snowHeight), 1 << 8).Length;
-            }
-            else
-            {
-                snowballHolding = Physics2D.OverlapAreaAll(topRight.position, new Vector2(bottomLeft.position.x, bottomLeft.position.y + snowHeight), 1 << 8).Length;
-            }
-        }
+        Vector2 columnMin;
+        Vector2 columnMax;
+        GetSnowColumn(out columnMin, out columnMax);
+        snowballHolding = Physics2D.OverlapAreaAll(columnMin, columnMax, snowLayerMask).Length;
 
         //Determine whether beyond capacity
         if (snowballHolding > snowballCapacity)
@@ -122,6 +115,21 @@
             // the eleventh breaks the block.
             Break();
         }
+    }
+
+    // The snow column spans the block's full width across all four corners, starts at its lowest
+    // corner and rises snowHeight above its highest one, whichever markers those are after the
+    // block has tipped. For an upright block with both bottoms at y 0, topLeft at y 1 and
+    // snowHeight 2.24, it runs from the left corners' x to the right corners' x, y 0 to 3.24.
+    private void GetSnowColumn(out Vector2 min, out Vector2 max)
+    {
+        float minX = Mathf.Min(Mathf.Min(bottomLeft.position.x, bottomRight.position.x), Mathf.Min(topLeft.position.x, topRight.position.x));
+        float maxX = Mathf.Max(Mathf.Max(bottomLeft.position.x, bottomRight.position.x), Mathf.Max(topLeft.position.x, topRight.position.x));
+        float minY = Mathf.Min(Mathf.Min(bottomLeft.position.y, bottomRight.position.y), Mathf.Min(topLeft.position.y, topRight.position.y));
+        float maxY = Mathf.Max(Mathf.Max(bottomLeft.position.y, bottomRight.position.y), Mathf.Max(topLeft.position.y, topRight.position.y));
+
+        min = new Vector2(minX, minY);
+        max = new Vector2(maxX, maxY + snowHeight);
     }
 
     private void Break()
@@ -150,4 +158,18 @@
         // This runs every frame in every part of the level, not only during weather.
         OnSnow();
     }
+
+    // Draws the snow column while the block is selected. Before Awake has run, snowHeight is
+    // still 0, so outside play mode only the block's own span is drawn.
+    void OnDrawGizmosSelected()
+    {
+        if (bottomLeft == null || bottomRight == null || topLeft == null || topRight == null)
+            return;
+
+        Vector2 columnMin;
+        Vector2 columnMax;
+        GetSnowColumn(out columnMin, out columnMax);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((columnMin + columnMax) * 0.5f, columnMax - columnMin);
+    }
 }
